ContentSpinner has no way to stop rotating. Callers can only hide it or take it out of the tree, and even unloading does not really end the animation. In addition, every resize or settings change throws the content back to its starting angle, which shows as a visible jump.

Add a bindable `IsSpinning` property, true by default. Setting it to false should freeze the content at the angle it has reached, and setting it to true should continue from there. Resizing, changing a setting or reloading should keep the position too, and an unloaded spinner should not animate.

The control currently has one behaviour: if the template part exists, it rotates. `CreateAnimationAndStart` checks only `m_TransformTarget`, so nothing a caller sets can keep the content still. `RevolutionsPerSecond` cannot serve as a switch either, because the validation callbacks reject zero and negative values. A view that wants a resting spinner while nothing is happening has to hide the control, and that is a different visual result. A bindable boolean is the natural way to express this in WPF.

Before adding a switch, I check whether the present code can stop an animation at all, and I conclude that it cannot. The storyboard starts with `Begin(this)`, and that overload creates a storyboard that is not controllable. `ReleaseAnimation` then calls `Remove(this)`, which has no effect on such a storyboard. Setting `m_Animation` to null only drops the reference. The clock stays attached to the rotate transform, so the unload handler, which relies on `ReleaseAnimation`, leaves the target's rotation running.

This goes unnoticed during a rebuild because each one assigns a brand-new `RotateTransform` to the target. The old clock keeps driving a transform that is no longer displayed, so it looks as if the old animation had been removed. A stop without a rebuild has no replacement transform to hide behind. If `IsSpinning` merely called the present `ReleaseAnimation`, the content would continue to turn.

The second weakness is the position. `GetSpinnerTransform` always creates the transform with angle 0, and the keyframes always begin at 0. `ContentSpinner_SizeChanged` goes through `ResetAnimation`, so a resize sends the content back to the start. Take 16 frames at 1 revolution per second, 0.3 seconds into a cycle. The content is at frame 4, which is 90 degrees, and a resize at that moment snaps it to 0. While a window is being dragged larger, that happens over and over.

The smallest repair would be to pass `true` for the controllable argument of `Begin` and use the storyboard's `Pause` and `Resume`. That handles a plain toggle, but not a rebuild while paused. A scale change on a stopped spinner would create a new transform at 0 and a new storyboard that has to be begun, sought to the right time and paused again. The position would live in a clock that the rebuild discards, which is the wrong owner for it.

I prefer to let the rotate transform own the position. One `RotateTransform` and one `ScaleTransform` are created with the control and attached to the target in `OnApplyTemplate`. The animation is applied directly with `BeginAnimation` on `RotateTransform.AngleProperty`, and passing null to the same method detaches it reliably. With no target name to resolve, the storyboard, the replaced name scope and the `SpinnerRotate` registration all become unnecessary.

Stopping then needs care about order. While an animation is attached, `Angle` returns the animated value, and once it is detached, the property falls back to its base value. `ReleaseAnimation` therefore reads `Angle` first, detaches the animation, and writes the value back as the base value. In the example above, setting `IsSpinning` to false at 90 degrees leaves the content at 90 degrees. Calling the method when nothing is running reads and rewrites the same value, so it is harmless.

Starting has to continue from that angle. `CreateSpinnerAnimation` converts the current `Angle` to a frame index and shifts the keyframes by it, wrapping at `NumberOfFrames`. From 90 degrees with 16 frames the start index is 4, so the cycle runs 90, 112.5 and so on up to 337.5, then 0 to 67.5. The key times are unchanged, and a cycle still covers exactly one revolution. From a fresh control the index is 0, which gives the same sequence as today.

The index is rounded because `NumberOfFrames` may have changed since the angle was reached. If the content sits at 22.5 degrees and the count goes from 16 to 12, the calculation gives 0.75, which rounds to 1, and the cycle starts at 30. Keeping 22.5 as an offset would place every later frame between the twelve intended positions, which looks wrong for artwork drawn with twelve segments. The wrap matters here too: 337.5 degrees with 8 frames gives 7.5, which rounds to 8 and becomes frame 0.

A resize no longer needs to touch the rotation. `ContentSpinner_SizeChanged` only calls `UpdateTransforms`, which refreshes the scale and the pivot on the existing transforms. I do not want it to restart the animation even from the held angle, because a restart shows the current frame for a full step again, and a rapid series of size changes would make the spinner appear stuck. The pivot formula stays the same, so a 40x20 target at scale 2 still turns about (40, 20).

Changes to the dependency properties still go through `ResetAnimation`, which now releases, updates the transforms and starts again if it should. A new speed or frame count genuinely needs new keyframes or a new duration. `ContentScale` could be handled without a restart, but it probably changes rarely, and sharing the existing callback keeps one path for all four properties. The restart no longer loses the position, so the cost is at most one slightly longer step.

The start condition becomes the target, `IsLoaded` and `IsSpinning` together. The load check matters because a property change after unloading would otherwise start a new animation that no further unload event ends. It also means that a control whose template is applied before loading waits for `Loaded`, where `ResetAnimation` starts it. After an unload and a later reload, the content resumes from the held angle instead of 0, in line with the other cases.

One ordering case would be easy to break. A control that loads while collapsed has not been measured, so its template can be applied after `Loaded` has already fired. Today the later size change starts the animation, but the size handler will no longer do that. `OnApplyTemplate` therefore calls `ResetAnimation` itself once the transforms are attached. Before loading, that call only prepares the transforms. A template without the part still does nothing, because both `UpdateTransforms` and the start condition check for null.

Tests need an STA thread, a running dispatcher and a template with a `TransformTarget` part. They should pin down that `IsSpinning` defaults to true, that setting it to false leaves the angle constant over several frames, and that setting it to true continues from that angle. Further cases should cover a resize that does not reset the angle, a frame count change that lands on the new grid, a property change after unloading that starts nothing, and a control that loads collapsed and spins once shown.

@@ -1,10 +1,9 @@
 /*
  * Spins the element named "TransformTarget" in this control's template in discrete steps, after
- * scaling it by ContentScale. The animation is built when the control loads. It is torn down and
- * rebuilt whenever the control's size or any of the three animation properties changes, and it is
- * removed on unload. Each build creates the keyframes and a fresh name scope first, then sets the
- * scale and rotate transforms, registers the rotate transform's name, and begins a storyboard on
- * this control. If the template has no such element, nothing animates.
+ * scaling it by ContentScale. The two transforms are created once and attached when the template is
+ * applied; a size change only adjusts them. The rotation runs while IsSpinning is true and the
+ * control is loaded. When it stops, the content keeps the angle it has reached, and the next start
+ * continues from there. If the template has no such element, nothing animates.
  */
 using System;
 using System.Windows;
@@ -22,11 +21,13 @@
         /// </summary>
         private FrameworkElement m_TransformTarget;
         /// <summary>
-        /// The running storyboard, or null. ReleaseAnimation clears it before each rebuild, so only
-        /// one storyboard runs at a time.
-        /// </summary>
-        private Storyboard m_Animation;
-
+        /// Rotates the target. Its Angle is animated while the control spins and holds the last
+        /// angle shown while it does not.
+        /// </summary>
+        private readonly RotateTransform m_RotateTransform = new RotateTransform();
+        private readonly ScaleTransform m_ScaleTransform = new ScaleTransform();
+
+        public static DependencyProperty IsSpinningProperty;
         public static DependencyProperty NumberOfFramesProperty;
         public static DependencyProperty RevolutionsPerSecondProperty;
         public static DependencyProperty ContentScaleProperty;
@@ -56,6 +57,12 @@
                 new PropertyMetadata(1.0, OnAnimationPropertyChanged),
                 isSpeedPositive);
 
+            IsSpinningProperty =
+                DependencyProperty.Register("IsSpinning",
+                typeof(bool),
+                typeof(ContentSpinner),
+                new PropertyMetadata(true, OnAnimationPropertyChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentSpinner),
                 new FrameworkPropertyMetadata(typeof(ContentSpinner)));
         }
@@ -88,6 +95,18 @@
         {
             get => (int)GetValue(NumberOfFramesProperty);
             set => SetValue(NumberOfFramesProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the content rotates. While false, the content stays at the
+        /// angle it has reached; setting it to true continues from that angle.
+        /// The default value is true.
+        /// </summary>
+        /// <value>A <see cref="Boolean"/>.</value>
+        public bool IsSpinning
+        {
+            get => (bool)GetValue(IsSpinningProperty);
+            set => SetValue(IsSpinningProperty, value);
         }
 
         public double ContentScale
@@ -102,84 +121,85 @@
             // If the part is missing or is not a FrameworkElement, the field stays null and
             // CreateAnimationAndStart does nothing.
             m_TransformTarget = GetTemplateChild("TransformTarget") as FrameworkElement;
-        }
-
-        private void CreateAnimationAndStart()
-        {
             if (m_TransformTarget != null)
             {
-                // This must run before GetSpinnerTransform. It installs the new name scope that
-                // RegisterName then writes into.
-                var rotateAnimation = CreateSpinnerAnimation();
                 // The scale goes on LayoutTransform, so layout reserves the scaled size. The
                 // rotation goes on RenderTransform.
-                m_TransformTarget.LayoutTransform = GetScaleTransform();
-                m_TransformTarget.RenderTransform = GetSpinnerTransform();
-
-                m_Animation = new Storyboard();
-                m_Animation?.Children.Add(rotateAnimation);
-
-                m_Animation?.Begin(this);
+                m_TransformTarget.LayoutTransform = m_ScaleTransform;
+                m_TransformTarget.RenderTransform = m_RotateTransform;
+            }
+
+            // A control that loads while collapsed gets its template only after Loaded, so the
+            // animation may have to start here.
+            ResetAnimation();
+        }
+
+        private void CreateAnimationAndStart()
+        {
+            if (m_TransformTarget != null && IsLoaded && IsSpinning)
+            {
+                m_RotateTransform.BeginAnimation(RotateTransform.AngleProperty, CreateSpinnerAnimation());
             }
         }
 
         private void ReleaseAnimation()
         {
-            // Removing the storyboard by the same object it was begun on stops the rotation.
-            m_Animation?.Remove(this);
-
-            m_Animation = null;
+            // Angle falls back to its base value once the animation is gone, so the angle on
+            // screen is read first and then stored as the base value.
+            double currentAngle = m_RotateTransform.Angle;
+            m_RotateTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+            m_RotateTransform.Angle = currentAngle;
         }
 
         private void ContentSpinner_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            UpdateTransforms();
+        }
+
+        private void ResetAnimation()
+        {
+            ReleaseAnimation();
+            UpdateTransforms();
+            CreateAnimationAndStart();
+        }
+
+        private void ContentSpinner_Loaded(object sender, RoutedEventArgs e)
+        {
             ResetAnimation();
         }
 
-        private void ResetAnimation()
+        private void ContentSpinner_Unloaded(object sender, RoutedEventArgs e)
         {
             ReleaseAnimation();
-            CreateAnimationAndStart();
-        }
-
-        private void ContentSpinner_Loaded(object sender, RoutedEventArgs e)
-        {
-            CreateAnimationAndStart();
-        }
-
-        private void ContentSpinner_Unloaded(object sender, RoutedEventArgs e)
-        {
-            ReleaseAnimation();
-        }
-
-        private Transform GetScaleTransform()
-        {
-            return new ScaleTransform(
-                ContentScale, ContentScale);
-        }
-
-        private Transform GetSpinnerTransform()
-        {
+        }
+
+        private void UpdateTransforms()
+        {
+            if (m_TransformTarget == null)
+            {
+                return;
+            }
+
+            m_ScaleTransform.ScaleX = ContentScale;
+            m_ScaleTransform.ScaleY = ContentScale;
             // The pivot is the unscaled actual size halved, then multiplied by ContentScale. For
             // example, a 40x20 target at scale 2 turns about (40, 20).
-            var rotateTransform = new RotateTransform(0,
-                m_TransformTarget.ActualWidth / 2.0 * ContentScale,
-                m_TransformTarget.ActualHeight / 2.0 * ContentScale);
-
-            RegisterName("SpinnerRotate", rotateTransform);
-
-            return rotateTransform;
-        }
-
-        private Timeline CreateSpinnerAnimation()
+            m_RotateTransform.CenterX = m_TransformTarget.ActualWidth / 2.0 * ContentScale;
+            m_RotateTransform.CenterY = m_TransformTarget.ActualHeight / 2.0 * ContentScale;
+        }
+
+        private AnimationTimeline CreateSpinnerAnimation()
         {
             var rotateAnimation = new DoubleAnimationUsingKeyFrames();
-            // With 16 frames, the angles are 0, 22.5, ... 337.5, at 0%, 6.25%, ... 93.75% of the
-            // cycle. The keyframes are discrete, so the content jumps between these angles instead
-            // of rotating smoothly.
+            // The cycle starts at the frame nearest to the current angle. The angle can lie between
+            // two frames if NumberOfFrames has changed since it was reached.
+            int startFrame = (int)Math.Round(m_RotateTransform.Angle * NumberOfFrames / 360.0);
+            // With 16 frames and start frame 0, the angles are 0, 22.5, ... 337.5, at 0%, 6.25%,
+            // ... 93.75% of the cycle. The keyframes are discrete, so the content jumps between
+            // these angles instead of rotating smoothly.
             for (int i = 0; i < NumberOfFrames; i++)
             {
-                double angle = i * 360.0 / NumberOfFrames;
+                double angle = ((startFrame + i) % NumberOfFrames) * 360.0 / NumberOfFrames;
                 KeyTime thisKeyTime = KeyTime.FromPercent(i / (double)NumberOfFrames);
                 DoubleKeyFrame thisKeyFrame =
                     new DiscreteDoubleKeyFrame(angle, thisKeyTime);
@@ -192,13 +212,6 @@
             rotateAnimation.Duration = TimeSpan.FromSeconds(1.0 / RevolutionsPerSecond);
             rotateAnimation.RepeatBehavior = RepeatBehavior.Forever;
 
-            // A fresh scope on every rebuild stops RegisterName from hitting the "SpinnerRotate"
-            // name already registered by the previous build.
-            NameScope.SetNameScope(this, new NameScope());
-
-            Storyboard.SetTargetName(rotateAnimation, "SpinnerRotate");
-            Storyboard.SetTargetProperty(rotateAnimation, new PropertyPath(RotateTransform.AngleProperty));
-
             return rotateAnimation;
         }
 
@@ -218,8 +231,8 @@
         }
 
         /// <summary>
-        /// Any change to ContentScale, NumberOfFrames or RevolutionsPerSecond replaces the running
-        /// animation with a new one.
+        /// Any change to ContentScale, NumberOfFrames, RevolutionsPerSecond or IsSpinning stops the
+        /// running animation and, if the control should spin, starts a new one from the angle reached.
         /// </summary>
         private static void OnAnimationPropertyChanged(DependencyObject a, DependencyPropertyChangedEventArgs e)
         {
